On a transition, only the position can be changed on its own. Changing the tangent flag means passing the position and type again. Changing the situation or the opposite flag also forces the type to Touch, so correcting one value disturbs others or takes a second call to put them back.

Callers should be able to assign the position, type, tangent flag, situation and opposite flag individually through the properties that already read them, with every other value left as it was. Existing setters and reads must behave as they do today. The native field layout should also be expressed in one place in the code, not repeated in each method.

The class writes a native transition through three SetValue overloads and SetPosition, and reads it through five properties. The reading side is fine-grained, with one property per value. The writing side is not: only the position has a method that touches nothing else. Every other value can be written only as part of a group, and the groups do not match what a caller may want to change.

The worst case is the pair at offsets 12 and 16. The only overload that writes the situation and the opposite flag also writes Touch to offset 8, whatever type was there before. A caller who wants to flip only the opposite flag on a transition of another type has to read the tangent flag, position, type and situation, call that overload, then call the overload taking a type to put the old one back. It works, but the object passes through a Touch state nobody asked for.

The tangent flag has a milder form of the same trouble. Both overloads that write it also write the position and the type, so the caller must read those two and hand them back. The type can be changed alone only by the same route, and the overload taking just a position always sets it to Undecided.

The natural place for the missing writes is the existing properties. They already carry the right names and types, and giving them setters leaves every current read compiling as before. The alternative suggested by SetPosition is a family of methods, one per field. That would spread the same idea over twice as many members, and a caller would have to learn that a value read as a property is written by a method. SetPosition stays, and the PositionOnCurve setter simply calls it, so there is one way of writing the position.

Adding more overloads of SetValue is the other tempting route. I reject it because overloads here already differ in subtle ways: one resets the type, one forces Touch, one leaves two fields alone. A fourth or fifth with its own rule would make that harder to remember, whereas a property assignment has an obvious meaning: this value changes and the rest do not.

The four remaining setters each need a direct write at an offset, and the present code spells those offsets as pointer arithmetic with a cast at every use. The expression for the position already appears in all three overloads, in SetPosition and in the getter. Adding more of the same would mean a wrong cast or a mistyped number in any one place silently damages a neighbouring field. So I describe the layout once, in a private nested struct with explicit offsets, and send all direct access through it.

The struct has to reproduce today's accesses exactly. The tangent and opposite fields stay bool, because the present code writes them through a bool pointer, and they sit at 0 and 16. The position, type and situation stay int at 4, 8 and 12. I keep them as int and not as the managed enums, so the existing casts continue to do the conversion and nothing depends on how those enums are declared. Explicit offsets matter too: I would rather state the numbers than rely on sequential packing to arrive at them.

Take a transition holding tangent false, position 1, type 0, situation 1 and opposite true, writing the enums as their integers. To clear the opposite flag today, the four-argument SetValue is called with false, 1, 1 and false. Offset 16 becomes false, but offset 8 now holds the value of Touch in place of 0, until another call restores it. With the setter, assigning false to IsOpposite writes the byte at 16 and nothing else, so the type is still 0 and the situation is still 1.

A second example is the position-only overload on that same transition, called with 2. Today it puts 2 at offset 4 and Undecided at offset 8, and leaves 0, 12 and 16 alone. Through the struct it makes the same two writes, so the result is identical. Assigning 2 to PositionOnCurve instead goes through SetPosition and leaves the type at 0, which is exactly the distinction a caller should be able to choose.

There is one consequence of independent writes to spell out. Assigning Touch to TransitionType does not fill in the situation or the opposite flag; they keep whatever they last held. That is the same behaviour as passing Touch to the overload that takes a type, so it is not new, but it is easier to stumble on in an assignment. I put a comment in the setter saying so. Resetting those two fields automatically would be worse, because it would break the promise that only the assigned value changes and make the order of assignments matter.

The getters for IsTangent, Situation and IsOpposite go through native module calls, and I leave them that way. Turning them into direct reads might look tidier next to the new setters, but the native calls may do more than load a field, and existing reads must keep giving what they give. The setters write the offsets the SetValue overloads already use, so a value assigned through a property should be read back just as one passed to SetValue is. That agreement is still worth checking against the native library, including for types other than Touch.

Lifetime handling follows the existing pattern. Each new setter writes through NativeInstance and then calls GC.KeepAlive on the wrapper, so it cannot be finalized while the memory is being written. The position setter gets this from SetPosition. The bool setters carry the same one-byte marshalling attribute that the bool getters and parameters have, applied to the value parameter, so the two accessors stay consistent.

Callers elsewhere need no change. The wrapper's constructors still take the same native pointer, with or without the ownership flag, and the intersection point code that declares a transition variable is unaffected by properties gaining a setter. Two comments do need care: the header, which says which members use memory directly, and the one in the TransitionType getter claiming its value reflects the last SetValue call. Once the type can be assigned, that second claim is false, so it has to mention the setter as well.

A test should start from a transition with all five values known, assign one property, and check all five afterwards, repeating this for each property. The cases that matter most are situation and opposite on a type other than Touch, since that is where a hidden type change would show. The three overloads and SetPosition deserve the same five-value check, because their accesses are being rewritten: the position-only call must still leave 0, 12 and 16 untouched, and the call taking a type must still leave 12 and 16 untouched.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes a native IntRes2d_Transition from managed code. The SetValue overloads,
- * SetPosition, PositionOnCurve and TransitionType access native memory directly at fixed byte
- * offsets: 0 holds the tangent flag, 4 the position, 8 the transition type, 12 the situation and
- * 16 the opposite flag. IsTangent, Situation and IsOpposite read through SwigCLR module calls
- * instead. Each accessor needs a live native instance and ends with GC.KeepAlive, so the wrapper
- * cannot be finalized during the access.
+ * SetPosition and the property setters write native memory directly through NativeFields, and
+ * PositionOnCurve and TransitionType read it the same way. NativeFields places the fields at
+ * fixed byte offsets: 0 holds the tangent flag, 4 the position, 8 the transition type, 12 the
+ * situation and 16 the opposite flag. The getters of IsTangent, Situation and IsOpposite read
+ * through SwigCLR module calls instead. Each accessor needs a live native instance and ends with
+ * GC.KeepAlive, so the wrapper cannot be finalized during the access.
  */
 using NativeHandles;
 
@@ -15,6 +16,20 @@
 
 	public unsafe partial class IntRes2d_Transition : TransitionNativeDeleter
 	{
+		/// <summary>
+		/// Field layout of the native transition. Every direct read or write of native memory in
+		/// this class goes through these fields.
+		/// </summary>
+		[StructLayout(LayoutKind.Explicit)]
+		private struct NativeFields
+		{
+			[FieldOffset(0)] public bool Tangent;
+			[FieldOffset(4)] public int Position;
+			[FieldOffset(8)] public int Type;
+			[FieldOffset(12)] public int Situation;
+			[FieldOffset(16)] public bool Opposite;
+		}
+
 		public static global::IntRes2d_Transition* To (IntPtr instancePtr)
 		{
 			if (instancePtr == IntPtr.Zero)
@@ -48,9 +63,9 @@
 		/// </summary>
 		public void SetValue (IntRes2d_Position Pos)
 		{
-			var this_ptr_ = (byte*) NativeInstance;
-			*(int*) (this_ptr_ + 4) = (int) Pos;
-			*(int*) (this_ptr_ + 8) = (int) global::IntRes2d_TypeTrans.IntRes2d_Undecided;
+			var fields = (NativeFields*) NativeInstance;
+			fields->Position = (int) Pos;
+			fields->Type = (int) global::IntRes2d_TypeTrans.IntRes2d_Undecided;
 			GC.KeepAlive (this);
 		}
 
@@ -60,12 +75,12 @@
 		/// </summary>
 		public void SetValue ([MarshalAs(UnmanagedType.U1)] bool Tangent, IntRes2d_Position Pos, IntRes2d_Situation Situ, [MarshalAs(UnmanagedType.U1)] bool Oppos)
 		{
-			var this_ptr_ = (byte*) NativeInstance;
-			*(bool*) this_ptr_ = Tangent;
-			*(int*) (this_ptr_ + 4) = (int) Pos;
-			*(int*) (this_ptr_ + 8) = (int) global::IntRes2d_TypeTrans.IntRes2d_Touch;
-			*(int*) (this_ptr_ + 12) = (int) Situ;
-			*(bool*) (this_ptr_ + 16) = Oppos;
+			var fields = (NativeFields*) NativeInstance;
+			fields->Tangent = Tangent;
+			fields->Position = (int) Pos;
+			fields->Type = (int) global::IntRes2d_TypeTrans.IntRes2d_Touch;
+			fields->Situation = (int) Situ;
+			fields->Opposite = Oppos;
 			GC.KeepAlive (this);
 		}
 
@@ -75,10 +90,10 @@
 		/// </summary>
 		public void SetValue ([MarshalAs(UnmanagedType.U1)] bool Tangent, IntRes2d_Position Pos, IntRes2d_TypeTrans Type)
 		{
-			var this_ptr_ = (byte*) NativeInstance;
-			*(bool*) this_ptr_ = Tangent;
-			*(int*) (this_ptr_ + 4) = (int) Pos;
-			*(int*) (this_ptr_ + 8) = (int) Type;
+			var fields = (NativeFields*) NativeInstance;
+			fields->Tangent = Tangent;
+			fields->Position = (int) Pos;
+			fields->Type = (int) Type;
 			GC.KeepAlive (this);
 		}
 
@@ -88,7 +103,7 @@
 		/// </summary>
 		public void SetPosition (IntRes2d_Position Pos)
 		{
-			*(int*) ((byte*) NativeInstance + 4) = (int) Pos;
+			((NativeFields*) NativeInstance)->Position = (int) Pos;
 			GC.KeepAlive (this);
 		}
 
@@ -96,9 +111,13 @@
 		{
 			get
 			{
-				var __ret = *(int*) ((byte*) NativeInstance + 4);
+				var __ret = ((NativeFields*) NativeInstance)->Position;
 				GC.KeepAlive (this);
 				return (IntRes2d_Position) __ret;
+			}
+			set
+			{
+				SetPosition (value);
 			}
 		}
 
@@ -106,11 +125,18 @@
 		{
 			get
 			{
-				// Reads the same offset-8 field that the SetValue overloads write, so the value
-				// reflects the last SetValue call.
-				var __ret = *(int*) ((byte*) NativeInstance + 8);
+				// Reads the same offset-8 field that the SetValue overloads and the setter write,
+				// so the value reflects whichever of them ran last.
+				var __ret = ((NativeFields*) NativeInstance)->Type;
 				GC.KeepAlive (this);
 				return (IntRes2d_TypeTrans) __ret;
+			}
+			set
+			{
+				// Situation and opposite keep their old values, also when the new type is Touch.
+				// Assign them as well if they have not been set for this transition.
+				((NativeFields*) NativeInstance)->Type = (int) value;
+				GC.KeepAlive (this);
 			}
 		}
 
@@ -125,6 +151,13 @@
 				GC.KeepAlive (this);
 				return __ret;
 			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				// Position and type stay as they are, unlike with the SetValue overloads.
+				((NativeFields*) NativeInstance)->Tangent = value;
+				GC.KeepAlive (this);
+			}
 		}
 
 		public IntRes2d_Situation Situation
@@ -134,6 +167,13 @@
 				var __ret = SwigCLR._Module.brjo(NativeInstance);
 				GC.KeepAlive (this);
 				return (IntRes2d_Situation) __ret;
+			}
+			set
+			{
+				// Does not force the type to Touch, unlike the SetValue overload that takes a
+				// situation.
+				((NativeFields*) NativeInstance)->Situation = (int) value;
+				GC.KeepAlive (this);
 			}
 		}
 
@@ -146,6 +186,13 @@
 				GC.KeepAlive (this);
 				return __ret;
 			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				// As with Situation, the type is left alone.
+				((NativeFields*) NativeInstance)->Opposite = value;
+				GC.KeepAlive (this);
+			}
 		}
 	}
 }
